Every preset layout is identified only by its translated display name, and that name is what gets stored as the selected layout. When the language changes, every name is rebuilt, and a stored name from the old language no longer matches. The lookup then silently falls back to the default 5.1 layout, so the user loses their selection. Each preset should carry an identifier that is the same in every language. The dropdown lookup should accept it as well as the names it accepts today, and code should be able to fetch a preset by that identifier.

Today a layout has two pieces of data: `Name` and `Channels`. The doc comment on `Name` says it is the display name and also what gets saved as the selected layout's name. `SetupLayouts` builds those names from the active `ILocale`, so `Layouts[7].Name` is whatever `locale.Surround71` returns for the current language. The same list is rebuilt whenever `SetupLayouts` is called with a locale different from `lastLocale`.

`GetLayoutIndexByName` maps a stored string back to a dropdown position. It handles "custom" and "128ch" specially, then compares the string against each `Layouts[i].Name`. If nothing matches, it returns the position of `DefaultLayout`, which `SetupLayouts` sets to `Layouts[2]`, the 5.1 entry. The selection screen passes the stored layout name straight into this method.

That design goes wrong whenever the stored string and the current names come from different languages. Take a layout chosen under one locale, then a switch to another locale whose `Surround714` text differs. The rebuilt list has no entry with the old text, the loop falls through, and the method returns `System.Array.IndexOf(Layouts, DefaultLayout) + 1`, which is 3. The user's 7.1.4 choice quietly becomes 5.1, and the measurement then runs with the wrong channel set. The weakness comes from the model itself: the only handle on a preset is a string that changes with the language.

The code suggests a few alternatives. One is to keep the names of the previous locale and match against them too, since `lastLocale` is already tracked. That only helps for a single switch within one session, and it does nothing for a string stored under a language that was active several runs ago. Another is to match by channel set. That is ambiguous in practice, because the lookup only receives a string, and a custom layout can equal a preset channel for channel. A fixed identifier per preset solves the problem at its root and stays tiny. I will add an `Id` property alongside `Name`, filled from literals in `SetupLayouts`, so it is identical no matter which locale built the list.

The identifiers follow the usual speaker-count notation: "2.0", "4.0", "5.1", "5.1.4", "7.1.6", "9.1" and so on. Those strings are not translated anywhere, so they read naturally and stay stable. The only clash is that the front-height and side-height variants share a count: 5.1.2, 7.1.2 and 9.1.2 each appear twice. I will suffix those with "-front" and "-side" to keep every identifier unique. None of them can equal "custom" or "128ch", so the two special cases keep their meaning.

Other code constructs layouts with the two-argument constructor. The extension that rebuilds a custom or 128-channel layout does, and so does the variation point that replaces the whole list with a single stereo layout. The tests do as well. That constructor has to stay exactly as it is. I will keep it and let it chain to a new three-argument constructor with a null identifier. A null `Id` then means the layout has no stable identifier, which is the honest answer for a custom layout or for a list that something else swapped in. Its doc comment changes to say it creates a layout without an identifier. The new constructor documents its parameters in the same style as `GetDisplayName`.

Next is a static lookup that returns the preset whose `Id` equals a given string, or null when there is none. It returns null straight away for a null argument, so a null string never matches a layout whose `Id` is null. Without that guard, a replaced list of identifier-less layouts would match anything passed as null. With it, such lists simply never match by identifier.

`GetLayoutIndexByName` keeps its order of checks and gains one step. After the name loop fails, it asks for the preset by identifier. If one is found, it returns that preset's position plus one; only then does it fall back to the default. Names are still checked first on purpose. Any string that matched before still finds the same entry at the same position. That matters because a translated name could, in some language, look exactly like another preset's identifier, and the existing result must win.

Worked through, a stored "7.1" behaves as today whenever the active locale names the 7.1 layout "7.1". The name loop hits at index 7 and returns 8, and the tests rely on that 8. A stored "7.1.4" under a locale whose names do not contain that text currently gives 3, the default. With the identifier step it is found at index 10 of the built list and returns 11. A stored empty string, which is what the selection screen reads when nothing was saved, matches no name and no identifier, so it still returns 3.

Replaced lists need care, because `SetupLayouts` deliberately does nothing when the locale is unchanged. That way a list installed by the variation point or by a test survives. Those lists hold layouts with a null `Id`, so the new step never finds anything in them. The results stay the default index, exactly as before. `Layouts.Length + 1` for "128ch" is untouched, so the test expecting 18 for its own seventeen-entry list still holds.

Several comments change. The `GetLayoutIndexByName` summary must say that preset identifiers are accepted after names. The `SetupLayouts` summary should mention that identifiers are fixed while names are translated. The new `Id` property explains that it is null for layouts made without one. The `Name` comment stays correct, because the name is still what gets saved today.

Storing the identifier instead of the name would finish the job, but that happens where the preference is written, probably the selection screen, and it has to be checked there. A stored-value change also needs a transition, since old preferences contain names. The name-first lookup here already reads both kinds, so that later step can stay small.

Tests should pin down a few things against the real built list. Every identifier should be unique and non-null. Looking up an identifier should give the same position as looking up that layout's current name. An unknown string should still give the default index. Replacing `Layouts` with identifier-less layouts should make an identifier lookup fall back to the default. Finally, switching locale and rebuilding should leave every `Id` unchanged while the names change.

@@ -12,6 +12,11 @@
         /// Display name of the layout, also saved as the selected layout's name.
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// Identifier of the layout that stays the same in every language, or null for layouts created without one.
+        /// </summary>
+        public string Id { get; }
 
         /// <summary>
         /// The channels of the layout in measurement order.
@@ -39,16 +44,26 @@
         static Layout() => SetupLayouts(Locale.Active);
 
         /// <summary>
-        /// Creates a named layout.
+        /// Creates a named layout without a language-independent identifier.
         /// </summary>
-        public Layout(string name, ReferenceChannel[] channels)
+        public Layout(string name, ReferenceChannel[] channels) : this(name, null, channels) { }
+
+        /// <summary>
+        /// Creates a named layout with a language-independent identifier.
+        /// </summary>
+        /// <param name="name">Display name of the layout.</param>
+        /// <param name="id">Identifier that stays the same in every language, or null if there is none.</param>
+        /// <param name="channels">The channels of the layout in measurement order.</param>
+        public Layout(string name, string id, ReferenceChannel[] channels)
         {
             Name = name;
+            Id = id;
             Channels = channels;
         }
 
         /// <summary>
         /// Builds the translated layout list, only when the locale differs from the last one, so a replaced list is kept.
+        /// The names are translated, while the identifiers are the same for every locale.
         /// </summary>
         public static void SetupLayouts(ILocale locale)
         {
@@ -65,30 +80,31 @@
                 s91 = [.. s71, ReferenceChannel.WideLeft, ReferenceChannel.WideRight];
             Layouts = new[]
             {
-                new Layout(locale.Stereo, new[] { ReferenceChannel.FrontLeft, ReferenceChannel.FrontRight }),
-                new Layout(locale.Quadro, new[] { ReferenceChannel.FrontLeft, ReferenceChannel.FrontRight,
+                new Layout(locale.Stereo, "2.0", new[] { ReferenceChannel.FrontLeft, ReferenceChannel.FrontRight }),
+                new Layout(locale.Quadro, "4.0", new[] { ReferenceChannel.FrontLeft, ReferenceChannel.FrontRight,
                     ReferenceChannel.SideLeft, ReferenceChannel.SideRight }),
-                new Layout(locale.Surround51, s51),
-                new Layout(locale.Surround512Front, [.. s51, .. front]),
-                new Layout(locale.Surround512Side, [.. s51, .. side]),
-                new Layout(locale.Surround514, [.. s51, .. front, .. rear]),
-                new Layout(locale.Surround516, [.. s51, .. front, .. side, .. rear]),
-                new Layout(locale.Surround71, s71),
-                new Layout(locale.Surround712Front, [.. s71, .. front]),
-                new Layout(locale.Surround712Side, [.. s71, .. side]),
-                new Layout(locale.Surround714, [.. s71, .. front, .. rear]),
-                new Layout(locale.Surround716, [.. s71, .. front, .. side, .. rear]),
-                new Layout(locale.Surround91, s91),
-                new Layout(locale.Surround912Front, [.. s91, .. front]),
-                new Layout(locale.Surround912Side, [.. s91, .. side]),
-                new Layout(locale.Surround914, [.. s91, .. front, .. rear]),
-                new Layout(locale.Surround916, [.. s91, .. front, .. side, .. rear]),
+                new Layout(locale.Surround51, "5.1", s51),
+                new Layout(locale.Surround512Front, "5.1.2-front", [.. s51, .. front]),
+                new Layout(locale.Surround512Side, "5.1.2-side", [.. s51, .. side]),
+                new Layout(locale.Surround514, "5.1.4", [.. s51, .. front, .. rear]),
+                new Layout(locale.Surround516, "5.1.6", [.. s51, .. front, .. side, .. rear]),
+                new Layout(locale.Surround71, "7.1", s71),
+                new Layout(locale.Surround712Front, "7.1.2-front", [.. s71, .. front]),
+                new Layout(locale.Surround712Side, "7.1.2-side", [.. s71, .. side]),
+                new Layout(locale.Surround714, "7.1.4", [.. s71, .. front, .. rear]),
+                new Layout(locale.Surround716, "7.1.6", [.. s71, .. front, .. side, .. rear]),
+                new Layout(locale.Surround91, "9.1", s91),
+                new Layout(locale.Surround912Front, "9.1.2-front", [.. s91, .. front]),
+                new Layout(locale.Surround912Side, "9.1.2-side", [.. s91, .. side]),
+                new Layout(locale.Surround914, "9.1.4", [.. s91, .. front, .. rear]),
+                new Layout(locale.Surround916, "9.1.6", [.. s91, .. front, .. side, .. rear]),
             };
             DefaultLayout = Layouts[2];
         }
 
         /// <summary>
         /// Gets the layout dropdown's index for a saved layout name: 0 for custom, the layouts from 1, then 128 channels.
+        /// Display names are checked first, then the language-independent identifiers of the layouts.
         /// Unknown names give the default layout's index.
         /// </summary>
         public static int GetLayoutIndexByName(string name)
@@ -100,7 +116,24 @@
             for (int i = 0; i < Layouts.Length; i++)
                 if (Layouts[i].Name == name)
                     return i + 1;
+            Layout byId = GetLayoutById(name);
+            if (byId != null)
+                return System.Array.IndexOf(Layouts, byId) + 1;
             return System.Array.IndexOf(Layouts, DefaultLayout) + 1;
+        }
+
+        /// <summary>
+        /// Gets the layout with the given language-independent identifier, or null if no layout has it.
+        /// </summary>
+        /// <param name="id">Identifier of the layout, which is the same in every language.</param>
+        public static Layout GetLayoutById(string id)
+        {
+            if (id == null)
+                return null;
+            for (int i = 0; i < Layouts.Length; i++)
+                if (Layouts[i].Id == id)
+                    return Layouts[i];
+            return null;
         }
 
         /// <summary>
